Pay station downloads report success even when a manual pay station's card devices were never bound to it. When updating an existing binding fails, or no id can be found for it, the failure is only logged. Adding a new binding is logged as successful without any check. A manual client with no card-issuing or card-reading device gets a binding with an empty device address. The next such client then takes over that blank binding. Blank addresses should be left unbound, and a binding that does not take effect should fail the download like any other failed save.

Today `SaveParkingInfo` treats Manual and Manage rows as PC clients. It adds or updates the PC record and then calls `BindClientDev`. For Manual rows, where `videoModel` is 1, that calls `BindClientDevAdr` twice: once with `CreateRFIDCom` and once with `readCdDev`. Both methods return void. Whatever happens inside the binding, the loop moves on, and the call ends with true.

Inside `BindClientDevAdr` there are three ways to fail that nobody hears about. If `Update` returns 0 or less, the code logs "更新绑定失败" and carries on. If `Exists` says the address is known but `GetListByDevadr` returns no rows, it logs "获取失败" and carries on. If the address is new, `devSettingBusiness.Add` is called, its outcome is ignored, and "插入绑定成功" is logged regardless. The download's caller therefore cannot tell a manual pay station whose card devices are bound from one whose devices are not.

The second problem is the empty address. `CreateRFIDCom` comes from `EntranceEquipment` and `readCdDev` from `AddMsg1`, both via `ToString()`. A station without one of those devices therefore hands an empty string to `BindClientDevAdr`. That builds a `DevSetting` with `devAdr` "" and the client's `pcAdr`. For the first such client, `Exists("", "")` is false, so a blank binding is added. For every later client with an empty address, `Exists("", "")` is true, and the first row's id is looked up. `Update` then repoints that same blank row at the new PC. This is meaningless data that keeps changing owners.

I want `BindClientDevAdr` to return bool. A blank or whitespace-only address counts as nothing to bind and returns true before any `DevSetting` is built. A successful update returns true. A failed update or a missing id returns false. For the add path I cannot rely on `Add`'s return value, because nothing in this method uses it and I do not want to assume its type. I therefore confirm the add by calling `Exists(devAdr, "")` again, the same call the method already makes, and return true only if the binding is now there. A failed add gets its own "插入绑定失败" log, in the style of the update messages. The existing success text is kept for the confirmed case.

`BindClientDev` becomes bool as well. It runs both bindings unconditionally and combines the results, so a failure on the card-issuing address does not stop an attempt on the card-reading address. Short-circuiting with `&&` would skip the second device for no good reason. Manage rows, with `videoModel` 0, bind nothing and return true, so they behave as before.

In `SaveParkingInfo`, both call sites become checks. After a successful `Add` or `Update` of the PC record, a false from `BindClientDev` logs a binding failure for that `pcAdr` and returns false. This matches how the method already handles a null model or a failed PC save: stop at the first failing row and report false. I considered letting the loop continue and returning false at the end. That would be a different policy from every other failure in this method, so I keep it consistent. The class-level comment at the top also has to change. It says that any failed mapping or save ends the call with false, and that Manual clients have their device addresses bound. It should now mention that binding failures end the call too and that only non-empty addresses are bound. The inline comment at the first call site needs the same correction.

An example: a Manual row with serialNum "PC01", EntranceEquipment empty and AddMsg1 "DEV07", with no existing bindings. Today it adds a `DevSetting` with devAdr "" and one with devAdr "DEV07", logs two successes, and returns true whatever `Add` did. With the change, the empty address is skipped and "DEV07" is added. If `Exists("DEV07", "")` afterwards is true, the call returns true. If it is false, the failure is logged and `SaveParkingInfo` returns false.

A second example: PC01 and then PC02 both have an empty EntranceEquipment. Today PC01 creates the blank row and PC02's pass finds it and repoints it at PC02. With the change, neither creates or touches a blank binding. Suppose PC02's "DEV08" already exists but `Update` returns 0. Today the download still reports true. Now it returns false right after PC02, and later rows are not processed. That is the existing behaviour for a failed PC update as well.

Edge cases: `IsNullOrWhiteSpace` also covers an address of spaces, which would otherwise be stored as a distinct junk value. If the two addresses are equal, the second call finds the first binding via `Exists` and updates it to the same PC, which is harmless. Exceptions thrown from the `DevSettingBusiness` calls still reach the outer catch in `SaveParkingInfo` as before.

Tests should cover four cases. A Manual row with one empty device column leaves no blank `DevSetting`. A forced `Update` result of 0 makes `SaveParkingInfo` return false. An add that is not confirmed by `Exists` returns false. A Manage row still returns true without touching device settings.

@@ -1,9 +1,10 @@
 /*
  * Stores downloaded pay stations, splitting the rows by their Type column. Manual and Manage rows
  * are PC clients: each is mapped to a PC record and added or updated by serial number and park.
- * Manual clients then have their card-issuing and card-reading device addresses bound to that PC.
- * Every other type is a self-service device saved through Add_Cloud. The model and pcModel fields
- * are overwritten for each row, and any failed mapping or save ends the call with false.
+ * Manual clients then have their non-empty card-issuing and card-reading device addresses bound to
+ * that PC. Every other type is a self-service device saved through Add_Cloud. The model and pcModel
+ * fields are overwritten for each row, and any failed mapping, save or device binding ends the call
+ * with false.
  */
 using Common;
 using PMS.BLL.hardwareSetting;
@@ -71,8 +72,13 @@
                                 else
                                 {
                                     ExLog.ExceptionLog(pcModel.pcAdr + "收银端管理端成功");
-                                    // Binding runs only after a successful add or update.
-                                    BindClientDev(pcModel);
+                                    // Binding runs only after a successful add or update, and a
+                                    // failed binding fails the download like a failed save.
+                                    if (!BindClientDev(pcModel))
+                                    {
+                                        ExLog.ExceptionLog(pcModel.pcAdr + "收银端设备绑定失败");
+                                        return false;
+                                    }
                                 }
                             }
                             else
@@ -85,7 +91,11 @@
                                 else
                                 {
                                     ExLog.ExceptionLog(pcModel.pcAdr + "收银端管理端更新成功");
-                                    BindClientDev(pcModel);
+                                    if (!BindClientDev(pcModel))
+                                    {
+                                        ExLog.ExceptionLog(pcModel.pcAdr + "收银端设备绑定失败");
+                                        return false;
+                                    }
                                 }
                             }
                         }
@@ -125,18 +135,28 @@
         /// 绑定发卡设备和读卡设备到
         /// </summary>
         /// <param name="pcModel"></param>
-        private void BindClientDev(PMS.Model.hardwareSetting.PcInfo pcModel)
+        /// <returns>false if any device address could not be bound</returns>
+        private bool BindClientDev(PMS.Model.hardwareSetting.PcInfo pcModel)
         {
             // Only Manual rows get videoModel 1 from DataRowToModel, so only those clients have
             // devices bound.
             if (pcModel.videoModel == 1)
             {
-                BindClientDevAdr(pcModel, pcModel.CreateRFIDCom);
-                BindClientDevAdr(pcModel, pcModel.readCdDev);
-            }
-        }
-        private void BindClientDevAdr(PMS.Model.hardwareSetting.PcInfo pcModel, string DevAdr)
-        {
+                // Both addresses are attempted even if the first one fails.
+                bool issuerBound = BindClientDevAdr(pcModel, pcModel.CreateRFIDCom);
+                bool readerBound = BindClientDevAdr(pcModel, pcModel.readCdDev);
+                return issuerBound && readerBound;
+            }
+            return true;
+        }
+        private bool BindClientDevAdr(PMS.Model.hardwareSetting.PcInfo pcModel, string DevAdr)
+        {
+            // An empty address means the client has no such device. Binding it would create a
+            // setting with a blank devAdr that every other blank client would then take over.
+            if (string.IsNullOrWhiteSpace(DevAdr))
+            {
+                return true;
+            }
             PMS.Model.hardwareSetting.DevSetting devSettingModel = new PMS.Model.hardwareSetting.DevSetting
             {
                 devAdr = DevAdr,
@@ -155,21 +175,32 @@
                     if (devSettingBusiness.Update(devSettingModel) > 0)
                     {
                         ExLog.ExceptionLog(pcModel.pcAdr + "\\" + devSettingModel.devAdr + "开闸关联地址更新绑定成功");
+                        return true;
                     }
                     else
                     {
                         ExLog.ExceptionLog(pcModel.pcAdr + "\\" + devSettingModel.devAdr + "开闸关联地址更新绑定失败");
+                        return false;
                     }
                 }
                 else
                 {
                     ExLog.ExceptionLog(pcModel.pcAdr + "\\" + devSettingModel.devAdr + "开闸关联地址获取失败");
+                    return false;
                 }
             }
             else
             {
                 devSettingBusiness.Add(devSettingModel);
-                ExLog.ExceptionLog(pcModel.pcAdr + "\\" + devSettingModel.devAdr + "开闸关联地址插入绑定成功");
+                // The add is confirmed by looking the address up again, so success is only
+                // reported once the binding really exists.
+                if (devSettingBusiness.Exists(devSettingModel.devAdr, ""))
+                {
+                    ExLog.ExceptionLog(pcModel.pcAdr + "\\" + devSettingModel.devAdr + "开闸关联地址插入绑定成功");
+                    return true;
+                }
+                ExLog.ExceptionLog(pcModel.pcAdr + "\\" + devSettingModel.devAdr + "开闸关联地址插入绑定失败");
+                return false;
             }
         }
 
